The printed receipt is hard to read. Each tender amount follows directly after the card holder text, so amounts never line up, long holder text makes a line of any length, and split payments show no sum. Card receipts and the signature record run on with nothing between them. Lay the receipt out for 40-character lines: amounts at the right edge, long holder text and the signature record wrapped, a total when there is more than one tender, and a dashed line before each part. The wording of card receipts must print exactly as supplied.

The receipt is one StringBuilder filled from top to bottom: a header with the transaction number, one line per receipt unit, every card receipt, and the signature record if there is one. Nothing in that code knows how wide the paper is. Each tender goes through the format "{0}{1} {2:0.00}", so the amount sits one blank after whatever length the holder info happens to have.

Two tenders show the effect. Take a gift unit with holder info "A CARDHOLDER" and 12.5, and an ordinary unit with "B CARDHOLDER" and 30. Today the lines are "Gift card A CARDHOLDER 12.50" and "B CARDHOLDER 30.00", with the amounts ending in columns 28 and 18. A customer who splits a payment has to hunt for each figure and add them up unaided.

With the new layout both amounts end in column 40. The first line is the 22-character label, then 13 blanks, then 12.50. The second is the 12-character label, then 23 blanks, then 30.00. Since there are two tenders, a third line follows with "Total" at the left and 42.50 at the right edge.

I print the total only for more than one unit. With a single tender it would repeat the figure directly above it, which wastes paper and adds nothing. I treat each receipt unit as one tender, which its TenderAmount strongly suggests. If some payment flow ever files two units for the same tender, the total would count it twice, so that is worth checking where the units are filled.

For the sum I convert each TenderAmount with Convert.ToDecimal and use that decimal for both the printed amount and the running total. This keeps binary rounding out of the addition whatever numeric type the property has, and it means the lines and the total come from the same values. The format stays 0.00 under the current culture, so 12.5 still prints as 12.50 on a till that uses a decimal point.

Long holder text needs a rule of its own, because padding alone cannot help once the label fills the line. A gift tender of 12.5 for "INTERNATIONAL SALES DEPARTMENT" makes a 46-character line today. What the printer does with it is up to the device: probably it either wraps in the middle of the amount or cuts it off. Both are bad for the one figure that matters.

In the new layout the label gets the width left after the amount and a gap of two blanks, which is 33 characters here. The 40-character label breaks at the last blank that fits, giving "Gift card INTERNATIONAL SALES" on one line and "DEPARTMENT" on the next, with 12.50 at the right edge of that second line. I put the amount on the last line because the eye then finds it at the end of the entry, and the total below it stays in the same column.

The wrapping helper also has to cope with text that has no blank to break at. In that case it cuts at the full width, so the loop always makes progress and no line exceeds its limit. Line breaks inside the holder info are honoured as breaks, since otherwise the padding would be counted across two printed lines and the amount would land in the wrong place. Blanks around each such piece are trimmed. Empty holder info on a unit that is not a gift still yields one line, carrying only the amount.

The signature record uses the same wrapping. "Signature: C:\Signatures\1042.bmp" is 33 characters and prints as it does now. "Signature: C:\PointOfSale\Signatures\1042.bmp" is 45, so it prints as "Signature:" with the 34-character path whole on the next line. A long path with a blank in it may break at that blank, and the blank is then not printed. I accept that, because only the paper copy is wrapped: the text held in _transactionEntryComment itself is not altered.

Card receipts are a different matter. They arrive as finished text, probably with a layout chosen by the payment side and possibly with wording that must not change. Running them through the wrapping helper would trim indentation and could break columns that are already right. So I put a dashed line in front of each one and pass its text on untouched. An empty entry therefore still gives a blank line, now under a dashed line.

The dashed line always opens a part and never closes one. That choice keeps the sparse cases clean: with null or empty ReceiptUnits, no card receipts and no signature, the receipt is still only the header line, with no stray rule below it. It also avoids a doubled rule between neighbouring parts, which closing lines would need extra conditions to prevent.

I considered doing this inside the printer class, since it is closer to the device. But PrintChit receives a single string, and by then it can no longer tell a label from an amount or a tender from a card receipt. The layout has to happen where the units are still separate. I also considered tabs between label and amount, which would be shorter, but tab stops on receipt printers vary and give no answer for long labels.

Building the text and driving the printer become two methods, because the layout is now large enough to bury the few lines that matter for the device. The order within printing stays: the text is built first, the printer is looked for, opened and claimed if found, and the chit receipts are cleared either way. The width is a constant of 40. Wider paper merely leaves a margin at the right, while a narrower printer would need a smaller value, so the figure should be checked against the configured device.

A test should pin the exact text for a handful of inputs: one tender with no total, two tenders with their sum, a label of exactly 33 characters beside 12.50 that stays on one line, and one of 34 that wraps. It should also cover a long label without blanks, null units giving the header alone, a wide card receipt coming through unchanged, and both signature examples above. The length of every tender and signature line, at most 40, is a good general assertion on top of those.

@@ -4,8 +4,11 @@
  * holds the signatures, EftHandlerResult holds the payment results and card receipts, and
  * ChitReceipts holds the receipt units. The signature is handled first so that its file path can
  * go into the transaction entry's comment and onto the printed receipt. Transaction and
- * TransactionEntryRepository must be set before Execute.
+ * TransactionEntryRepository must be set before Execute. The receipt is laid out for lines of
+ * ReceiptLineWidth characters, except for the card receipts, which print as they were supplied.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RetailHero.POS.Core.Shared.Contracts.Models;
@@ -19,6 +22,12 @@
 {
 	public class PrintReceiptActivity : IHookActivity
 	{
+		// Characters on one printed line.
+		private const int ReceiptLineWidth = 40;
+
+		// Blanks kept free at least between a label and its amount.
+		private const int AmountGap = 2;
+
 		public ITransaction Transaction { get; set; }
 		
 		public CyraVel.Data.RMS.Repositories.ITransactionEntryRepository TransactionEntryRepository { get; set; }
@@ -120,42 +129,119 @@
 		}
 
 		/// <summary>
-		/// Prints the transaction's receipt units, the card receipts and the signature record on
-		/// the configured OPOS printer, then clears them.
-		/// </summary>
-		private void PrintReceipt()
+		/// Lays out the transaction's receipt units, the card receipts and the signature record as
+		/// the text to print. Every part after the header line opens with a divider.
+		/// </summary>
+		private string BuildReceiptText()
 		{
 			var receipt = new StringBuilder();
 			receipt.AppendLine("Transaction " + Transaction.TransactionNumber);
-			// With a null ReceiptUnits only the header line prints. A gift tender of 12.5 prints
-			// as "Gift card ", then the holder info, then " 12.50".
-			foreach (var receiptUnit in HookDataIntermediary.Instance.ChitReceipts.ReceiptUnits ?? new Support.DTO.Hooks.ReceiptUnit[0])
-			{
-				receipt.AppendLine(string.Format("{0}{1} {2:0.00}", receiptUnit.IsGift ? "Gift card " : "", receiptUnit.SplitCardHolderInfo, receiptUnit.TenderAmount));
+			// A null ReceiptUnits counts as no tenders: no divider, no tender lines, no total.
+			var receiptUnits = (HookDataIntermediary.Instance.ChitReceipts.ReceiptUnits ?? new Support.DTO.Hooks.ReceiptUnit[0]).ToList();
+			if (receiptUnits.Count > 0)
+			{
+				AppendDivider(receipt);
+			}
+			// A gift tender of 12.5 prints as "Gift card " and the holder info at the left, and
+			// "12.50" at the right edge.
+			var total = 0m;
+			foreach (var receiptUnit in receiptUnits)
+			{
+				var amount = Convert.ToDecimal(receiptUnit.TenderAmount);
+				AppendAmountLine(receipt, string.Format("{0}{1}", receiptUnit.IsGift ? "Gift card " : "", receiptUnit.SplitCardHolderInfo), amount);
+				total += amount;
+			}
+			// For a single tender the total would only repeat the line above it.
+			if (receiptUnits.Count > 1)
+			{
+				AppendAmountLine(receipt, "Total", total);
 			}
 			var cardReceipts = HookDataIntermediary.Instance.EftHandlerResult?.CardReceipts;
 			if (cardReceipts != null)
 			{
 				foreach (var cardReceipt in cardReceipts)
 				{
+					// Already laid out by its supplier, so it is not wrapped here.
+					AppendDivider(receipt);
 					receipt.AppendLine(cardReceipt);
 				}
 			}
 			// Set earlier in Execute only when the signature file was written.
 			if (_transactionEntryComment != null)
 			{
-				receipt.AppendLine(_transactionEntryComment);
-			}
-
+				AppendDivider(receipt);
+				foreach (var line in WrapText(_transactionEntryComment, ReceiptLineWidth))
+				{
+					receipt.AppendLine(line);
+				}
+			}
+
+			return receipt.ToString();
+		}
+
+		/// <summary>
+		/// Prints the laid out receipt on the configured OPOS printer, then clears the receipt
+		/// units.
+		/// </summary>
+		private void PrintReceipt()
+		{
+			var receiptText = BuildReceiptText();
 			var printer = new OPOSPrintChit(CyraVelConfiguration.OposPrinterName) { Transaction = Transaction };
 			// With no printer found, the text is dropped, but the receipts are still cleared
 			// below.
 			if (printer.OPOSPrinterFound())
 			{
 				printer.OpenClaimPOSPrinter();
-				printer.PrintChit(receipt.ToString());
+				printer.PrintChit(receiptText);
 			}
 			HookDataIntermediary.Instance.ClearChitReceipts();
+		}
+
+		private static void AppendDivider(StringBuilder receipt)
+		{
+			receipt.AppendLine(new string('-', ReceiptLineWidth));
+		}
+
+		/// <summary>
+		/// Writes the label at the left edge and the amount at the right edge. A label too long to
+		/// stand beside the amount takes several lines, with the amount on the last of them.
+		/// </summary>
+		private static void AppendAmountLine(StringBuilder receipt, string label, decimal amount)
+		{
+			var amountText = string.Format("{0:0.00}", amount);
+			var labelLines = WrapText(label, ReceiptLineWidth - AmountGap - amountText.Length);
+			for (var i = 0; i < labelLines.Count - 1; i++)
+			{
+				receipt.AppendLine(labelLines[i]);
+			}
+			var lastLine = labelLines[labelLines.Count - 1];
+			receipt.AppendLine(lastLine + amountText.PadLeft(ReceiptLineWidth - lastLine.Length));
+		}
+
+		/// <summary>
+		/// Breaks the text into lines of at most width characters, at a blank where there is one.
+		/// Line breaks in the text are kept. An empty text gives one empty line.
+		/// </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			var lines = new List<string>();
+			foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				var rest = paragraph.Trim();
+				while (rest.Length > width)
+				{
+					// The blank may stand just past the last column, as it is not printed.
+					var breakAt = rest.LastIndexOf(' ', width);
+					if (breakAt <= 0)
+					{
+						breakAt = width;
+					}
+					lines.Add(rest.Substring(0, breakAt).TrimEnd());
+					rest = rest.Substring(breakAt).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			return lines;
 		}
 
 		private double GetDeviceTimeoutInSeconds()
